Moving selected controls with the arrow keys repeats the same steps four times, once per direction, for coordinates stored as plain numbers: read the value, change it by one, store it, and hand the old value to RecordValue. Only one copy explains why the old value is kept as it was, so a later fix could easily reach some directions and miss others. Have that sequence stated once, with its explanation, and used for all four directions. Moving must behave as it does today: same new coordinates, same recorded old values, same failures on unusable values.

Each direction has an else branch that handles a coordinate held as a plain number. All four do the same work: convert property.Value to an int, step it by one, keep the current property.Value in before, assign the stepped number, and call node.RecordValue with the property and before. The only real differences are the sign of the step and whether the local is called x or y. Even the stepping is spelled unevenly, with ++y in one place and y--, x++ and x-- in the others.

The part that matters is the order. The old value has to be captured before the assignment, and it has to be the object that was stored, not the converted int. The comment saying so sits in just one of the four copies. Someone changing one of the others has no hint that passing the int to RecordValue would alter what is recorded. RecordValue probably feeds undo, though that still has to be checked; either way, the four directions should not be able to drift apart on it.

I want one private static helper, ShiftCoordinate, that takes the control, the property and a signed delta. Each else branch then becomes a single call with 1 or -1. The explanation about Convert.ToInt32 and before moves into the helper, where it covers every direction. Putting the helper just ahead of the method that shifts an element through its location keeps the two ways of moving a control side by side.

I considered going further and folding the whole loop into one method, with the property name and both deltas as arguments. That would remove more text, but every call would then carry an axis name plus two deltas that must agree with it, and a mismatch would compile without complaint. The descriptor case and the number case also need different arguments: one wants a pair of deltas, the other a property and a single step. Leaving the choice between them where it is and sharing only the number case is the smaller step, and it removes the part that is easiest to get wrong. The helper's summary says it is meant for values not bound to a variable descriptor, so the split is clear.

Take a vertical coordinate holding a boxed 3 that moves by plus one. Today y becomes 3, then 4, before holds the boxed 3, the property is set to 4 and RecordValue receives 3. With the helper, before is the boxed 3, the property is set to 3 + 1, which is 4, and RecordValue again receives 3. If a horizontal coordinate held the string "5" and moved by minus one, both forms store the int 4 and pass the string "5" on, because the conversion never touches before.

Failures keep their shape too. For text such as "abc", Convert.ToInt32 throws a FormatException today before anything is assigned or recorded. In the helper the conversion is evaluated before the setter runs, so the property again stays as it was and RecordValue is not reached. A null value converts to 0 in both forms, so a step of plus one stores 1 and records null.

One small difference is that property.Value is now read once within this sequence instead of twice. The present code converts the first read and records the second, which only makes sense if both give the same value. Using a single read for both guarantees that the recorded value is the one the new coordinate was computed from. A getter with side effects could tell the two apart, but that is very unlikely for a stored coordinate.

A test should move an element with a numeric coordinate once in each direction and check both the new value and the old value that reaches RecordValue. It is worth including one case where the stored object is not an int, such as a short or a numeric string, to pin down that the original object is passed through rather than its converted form. The signs deserve the closest look, since a swapped 1 and -1 is the one mistake this refactoring could plausibly introduce.

@@ -98,13 +98,7 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 turns the stored boxed value into an int, while before keeps
-                    // the original object so RecordValue gets the unchanged value.
-                    int y = Convert.ToInt32(property.Value);
-                    ++y;
-                    var before = property.Value;
-                    property.Value = y;
-                    node.RecordValue(property, before);
+                    ShiftCoordinate(node, property, 1);
                 }
             }
         }
@@ -120,11 +114,7 @@
                 }
                 else
                 {
-                    int y = Convert.ToInt32(property.Value);
-                    y--;
-                    var before = property.Value;
-                    property.Value = y;
-                    node.RecordValue(property, before);
+                    ShiftCoordinate(node, property, -1);
                 }
             }
         }
@@ -140,11 +130,7 @@
                 }
                 else
                 {
-                    int x = Convert.ToInt32(property.Value);
-                    x++;
-                    var before = property.Value;
-                    property.Value = x;
-                    node.RecordValue(property, before);
+                    ShiftCoordinate(node, property, 1);
                 }
             }
         }
@@ -160,13 +146,22 @@
                 }
                 else
                 {
-                    int x = Convert.ToInt32(property.Value);
-                    x--;
-                    var before = property.Value;
-                    property.Value = x;
-                    node.RecordValue(property, before);
-                }
-            }
+                    ShiftCoordinate(node, property, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to a coordinate stored as a plain number and passes the old value to
+        /// RecordValue. Meant only for a property that is not bound to a variable descriptor.
+        /// </summary>
+        private static void ShiftCoordinate(ControlElement control, BasePropertyElement property, int delta)
+        {
+            // Convert.ToInt32 turns the stored boxed value into an int, while before keeps
+            // the original object so RecordValue gets the unchanged value.
+            var before = property.Value;
+            property.Value = Convert.ToInt32(before) + delta;
+            control.RecordValue(property, before);
         }
 
         /// <summary>
